The fold latch on the Burgess foregrip only stays open while the latch input is held. To fold the gun, the player has to keep pressing north on the touchpad, or the BY button, while also moving the weapon. That is awkward, and on some controllers it is tiring. I'd like an opt-in mode where one fresh press opens the latch and it stays open until the next press, or until the grip is let go. The existing rule that a press held during the grab is ignored must still apply. Relocking should be audible, and the default behaviour must not change.

Today `ProcessUnlockHand` reads the latch through `FoldingShotgun.IsFoldUnlatchHeld` on every call and sets `m_isUnlocked = unlockPressed && m_hasUnlockUpSinceBegin`. The unlock is therefore a pure function of the current input, gated only by the rule that the input must have been seen released once since the grab. As soon as the thumb leaves the touchpad or the button comes up, `m_isUnlocked` drops to false. A later line copies it into `m_weapon.IsFoldUnlocked`, so the weapon relocks immediately. There is no way to open the latch and then let go of the input.

That hold-to-open behaviour is the gap. Folding needs the player to keep a finger pressed while also swinging the weapon. What I want is a serialized option, `ToggleUnlock`, off by default, under the existing "Unlock Input" header next to `UnlockInputThreshold`. It has to default to false so every existing prefab and every existing caller keeps exactly the current behaviour. The tests that drive `EndInteraction` and `PassHandInput` on a freshly built grip never touch the new field, so they get what they get today.

Toggle mode needs a press edge rather than a level. Otherwise holding the input would flip `m_isUnlocked` on every update. The file already tracks the previous unlock state in `m_wasUnlocked`, but that is the previous output, not the previous input, so it cannot serve here. I'll add a private `m_wasUnlockPressed` that holds the previous reading of `unlockPressed`. In toggle mode the unlock flips only when `unlockPressed && !m_wasUnlockPressed && m_hasUnlockUpSinceBegin`. In hold mode the existing expression stays as it is, inside an else branch. `m_wasUnlockPressed` is updated after either branch, so switching the option at runtime doesn't leave a stale edge behind.

I'm keeping `m_hasUnlockUpSinceBegin` as an extra condition in toggle mode, not relying on the edge alone. After a grab or a clear, `m_wasUnlockPressed` is reset to false. A press already held at grab time would then look like a fresh edge on the very first call. The release requirement blocks that: with the button held through the grab, the first call sees `unlockPressed` true and `m_hasUnlockUpSinceBegin` false, so nothing toggles. The second held call has no edge. Only after a released frame sets `m_hasUnlockUpSinceBegin` does the next press flip the latch.

Two examples make this concrete. Take the input sequence released, pressed, pressed, released, released, starting from a fresh grab. In hold mode `m_isUnlocked` goes false, true, true, false, false, and the weapon relocks on the fourth call. In toggle mode it goes false, true, true, true, true: the weapon stays unlocked after the thumb lifts. A further press then reads as an edge and flips it back to false. Now take a press held from the moment of grabbing, then released, then pressed. Both modes give false, false, true, so the guarantee that the grab press is ignored holds in either mode.

Audio needs thought. The current rule plays `FirearmAudioEventType.Safety` only on the locked-to-unlocked edge. In hold mode that is enough, because relocking is just letting go. In toggle mode, relocking is a deliberate press, and with no sound it feels like the press was missed. I'll widen the condition to `m_isUnlocked != m_wasUnlocked && (m_isUnlocked || ToggleUnlock)`. With the option off, this reduces to `m_isUnlocked && !m_wasUnlocked`, which is exactly today's test, so hold mode stays silent on relock. The comment above the sound call has to be rewritten to say this.

That widened condition exposes a stale-state issue in `EndInteraction`. It clears `m_isUnlocked` and `m_hasUnlockUpSinceBegin` but leaves `m_wasUnlocked` alone. After a release while unlocked, `m_wasUnlocked` is still true. If the weapon's own hand then passes input through `PassHandInput`, the first call in toggle mode would see true-to-false and play a relock click for nothing.

So `EndInteraction` will also reset `m_wasUnlocked`. In hold mode this changes nothing audible. The first call after release computes false there anyway, because the release requirement has been re-armed, so the stale true would have been overwritten without a sound either way. `EndInteraction` also resets `m_wasUnlockPressed`.

The other reset points need the same treatment. `BeginInteraction` resets `m_isUnlocked`, `m_wasUnlocked` and `m_hasUnlockUpSinceBegin`. `ClearUnlock` resets the same three. Both will also clear `m_wasUnlockPressed`. In toggle mode, clearing `m_isUnlocked` is what ends a latched unlock, and these already do it. The grab-time comment in `BeginInteraction` gets a clause saying a toggled unlock from an earlier grab does not carry over.

There is one path I can't fully close from this class. When the grip itself is free and the weapon's hand drives it through `PassHandInput`, nothing here runs when that hand lets go of the weapon. A latched unlock would then persist, because `IsFoldUnlocked` is only written when `ProcessUnlockHand` runs. Hold mode has a milder version of the same thing: release while pressing and the last written value stays true. `FoldingShotgun` probably calls `ClearUnlock` on its own release for exactly this reason, and that still has to be checked. With the new field reset there, toggle mode is covered by the same call.

I considered putting the latch-open state on the weapon instead, or driving it from `IsFoldUnlocked` directly. But the grip already owns the input reading, the release rule and the visual lerp. Keeping the toggle here means `FVRFixedUpdate` needs no change: it still eases `m_latchLerp` toward 1 or 0 from `m_isUnlocked`, so the latch and the secondary lever stay open visually for as long as the toggle holds. The file header describes the input as "copied into the weapon's IsFoldUnlocked", and that will be reworded to cover both modes.

A test should pin down four things. First, with `ToggleUnlock` set, a released-then-pressed-then-released sequence leaves `IsUnlocked` and the weapon's `IsFoldUnlocked` true. Second, a second press edge relocks. Third, a press held from `BeginInteraction` never toggles until released. Fourth, `EndInteraction` in toggle mode leaves the weapon locked and plays no sound on the next passed-through input. With the option off, the existing expectations, including the latch and lever yaw ratios, must stay as they are.

@@ -1,7 +1,9 @@
 /*
  * An alternate grip for a parent FoldingShotgun that also works the fold latch. While a hand holds
  * the grip, or while a hand passes input through it, the latch input is read through
- * FoldingShotgun.IsFoldUnlatchHeld every update and copied into the weapon's IsFoldUnlocked.
+ * FoldingShotgun.IsFoldUnlatchHeld every update. By default the unlock follows the input directly;
+ * with ToggleUnlock set, each fresh press flips the unlock instead, so the latch stays open without
+ * holding the input. Either way the result is copied into the weapon's IsFoldUnlocked.
  * Unlocking needs the input to be seen released at least once after the grab. FVRFixedUpdate then
  * eases a shared 0..1 value toward the lock state and uses it to rotate the latch and the
  * secondary lever together. It also sets the grip body's mass. EndInteraction and ClearUnlock drop
@@ -18,6 +20,8 @@
         [Header("Unlock Input")]
         [Tooltip("Touchpad deadzone for the latch in non-streamlined mode: how far the thumb must be displaced from centre before a north press counts as deliberate. The direction itself is handled by the north quadrant test in FoldingShotgun.IsFoldUnlatchHeld, so this is purely a magnitude floor. Unused in streamlined mode, where the latch is the BY button.")]
         public float UnlockInputThreshold = 0.1f;
+        [Tooltip("When enabled, each fresh latch press flips the fold unlock instead of the unlock lasting only while the input is held. The latch then stays open until pressed again, the grip is released or ClearUnlock runs. The input must still be seen released once after each grab before the first press counts. Relocking by a press also plays the safety sound.")]
+        public bool ToggleUnlock = false;
         /// <summary>
         /// Not serialized, so these start null unless code assigns them; FVRFixedUpdate skips the
         /// mass change while RB is null.
@@ -52,6 +56,11 @@
         /// held press cannot unlock.
         /// </summary>
         private bool m_hasUnlockUpSinceBegin;
+        /// <summary>
+        /// The latch input reading from the previous ProcessUnlockHand call, used in toggle mode to
+        /// act only on the press edge rather than on every frame the input is held.
+        /// </summary>
+        private bool m_wasUnlockPressed;
 
         public bool IsUnlocked => m_isUnlocked;
 
@@ -77,8 +86,10 @@
             {
                 base.BeginInteraction(hand);
             }
-            // Reset on every grab so a press already held while grabbing does not unlock at once.
+            // Reset on every grab so a press already held while grabbing does not unlock at once,
+            // and so a toggled unlock from an earlier grab does not carry over.
             m_isUnlocked = false;
+            m_wasUnlockPressed = false;
             m_wasUnlocked = false;
             m_hasUnlockUpSinceBegin = false;
         }
@@ -101,6 +112,7 @@
         public void ClearUnlock()
         {
             m_isUnlocked = false;
+            m_wasUnlockPressed = false;
             m_wasUnlocked = false;
             m_hasUnlockUpSinceBegin = false;
         }
@@ -115,12 +127,26 @@
             if (!unlockPressed)
                 m_hasUnlockUpSinceBegin = true;
 
-            // Example: the button is held at grab time, so the flag is still false and the grip
-            // stays locked. After a release the flag turns true, and the next press unlocks.
-            m_isUnlocked = unlockPressed && m_hasUnlockUpSinceBegin;
+            if (ToggleUnlock)
+            {
+                // Only the press edge counts, so holding the input does not flip the unlock every
+                // frame. Example: released then pressed unlocks and stays unlocked after the
+                // release; the next press relocks. A press held since the grab is still ignored
+                // until it has been released once.
+                if (unlockPressed && !m_wasUnlockPressed && m_hasUnlockUpSinceBegin)
+                    m_isUnlocked = !m_isUnlocked;
+            }
+            else
+            {
+                // Example: the button is held at grab time, so the flag is still false and the grip
+                // stays locked. After a release the flag turns true, and the next press unlocks.
+                m_isUnlocked = unlockPressed && m_hasUnlockUpSinceBegin;
+            }
+            m_wasUnlockPressed = unlockPressed;
             // The safety sound plays only on the locked-to-unlocked edge, not on every frame the
-            // input is held.
-            if (m_isUnlocked && !m_wasUnlocked)
+            // input is held. In toggle mode it also plays on the unlocked-to-locked edge, since a
+            // deliberate relock press would otherwise give no audible feedback.
+            if (m_isUnlocked != m_wasUnlocked && (m_isUnlocked || ToggleUnlock))
             {
                 m_weapon.PlayAudioEvent(FirearmAudioEventType.Safety, 1f);
             }
@@ -183,6 +209,10 @@
             // weapon is never left unlocked after the hand lets go.
             m_isUnlocked = false;
             m_hasUnlockUpSinceBegin = false;
+            // Also cleared so input passed through after the release neither sees a stale press
+            // edge nor plays a relock sound for an unlock that has already been dropped.
+            m_wasUnlocked = false;
+            m_wasUnlockPressed = false;
             if (m_weapon != null)
             {
                 m_weapon.IsFoldUnlocked = false;
